Every priority add, update and delete first fetches a success Result and then throws it away, because the begin-transaction result replaces it on the next statement. These three run on every save, so that step should go while returned results stay exactly the same.

Each of Add, Update and Delete starts by declaring `result` as `Result.Success`. The very next statement overwrites it with the outcome of `BeginTransaction`. No path reads the initial value, because the assignment comes before the first `if`. `Result.Success` is probably a static property. If it builds a new Result on each access, every save, update and delete pays for an object that is never used. Even if it returns a shared instance, it is still a wasted property read on the most frequently called paths of this class. Callers clean up with a Delete before an Add, and tests call Add, Update and Delete repeatedly, so these three methods are the hot path here.

The simplest fix is to declare `result` directly from `BeginTransaction`. I considered skipping the transaction for records that are known to be missing, such as a Delete of a code that does not exist, which currently gives code 30 at index 0. That would save far more. But it would mean reproducing the failing Result of the internal operation outside this class and checking the database first, which risks changing what callers get back. Removing the dead initialisation has no such risk.

The flow after the declaration stays the same. If `BeginTransaction("A_1050_3347")` fails, that failing Result is still returned without running `AddInternal`, and the existing comment is still accurate. If it succeeds, the internal operation runs and is then committed or rolled back as before. The `+=` combinations in the failure and catch branches still build on the result held at that point (the operation's result, or the begin result if the operation throws), so error codes such as 2031, 2032 and 2033 appear in the same order. The Delete comment about sharing one transaction name also stays true. No other part of the class needs to change.

Take two examples. An Update of "T2NONE" still returns the UpdateInternal failure with code 30 first, followed by the rollback outcome. A successful Add of "T2DUP" still returns the commit result. A test should check that a failing BeginTransaction result comes back unchanged, and that the existing code-30 assertions keep passing.

@@ -23,11 +23,9 @@
         #region Transactions - Add, Update, Delete                ...
         public override Result Add()
 		{
-            Result result = Result.Success;
-
 			// If the transaction cannot be opened, its failing result is returned without running
 			// the internal operation.
-			result = this.BeginTransaction("A_1050_3347");
+			Result result = this.BeginTransaction("A_1050_3347");
 			if(result.IsSuccess)
 			{
 				try
@@ -59,9 +57,7 @@
   
         public override Result Update()
 		{
-            Result result = Result.Success;
-
-			result = this.BeginTransaction("U_1050_3347");
+			Result result = this.BeginTransaction("U_1050_3347");
 			if(result.IsSuccess)
 			{
 				try
@@ -87,10 +83,8 @@
   
         public override Result Delete()
 		{
-            Result result = Result.Success;
-
 			// Begin, commit and rollback within one method all pass the same transaction name.
-			result = this.BeginTransaction("D_1050_3347");
+			Result result = this.BeginTransaction("D_1050_3347");
 			if(result.IsSuccess)
 			{
 				try
